The main scene's shop setup is one long method that builds four unrelated areas in sequence: the shop panels, the new-level panel with its item references, the food shop, and the kitchen plates with the food arrows. It is hard to see where one area ends and the next begins. The category buttons also come from a second hard-coded list of shop names that repeats the shop table, so adding a shop means updating both, and they can drift apart. Each area should be readable on its own, and the category buttons should follow the shop table, while the scene keeps exactly the same objects.

Build currently does everything in one body. It creates the Canvas with RoomsAndWardrobeInit, RoomsAndWardrobe and FoodManager. It then lays out the new-item badge texts for every entry in badges, the red-circle badges on the category buttons, each shop's hidden Items panel with its ItemName text, the three parrots and the locked-item popup. After that come the new-level panel's three icon slots and names, the ItemReferences sprites, the food shop panels, and finally the FoodManager arrows and plates. The locals rooms and food, and canvas in the middle, tie these blocks together. Nothing marks where one area stops and the next starts.

The concrete weakness is the category button loop. It walks the literal list LivingRoom, Kitchen, Fitness, Bedroom, Wardrobe, Parrot. The first five are the badges table's first column with the Shop suffix removed. A sixth shop added to badges would get its panel badges and its Items panel, but its category button badge would be silently missing until someone also remembered that literal. Parrot is the one real exception. The parrot shop has no per-item badges, so it has no row in badges.

I want Build to read as an outline. It creates the Canvas and then calls one builder per area: BuildShops, BuildNewLevel, BuildFoodShop and BuildKitchen, in the same order the blocks run today. Each builder receives only what it needs. BuildNewLevel takes the RoomsAndWardrobe and BuildKitchen takes the FoodManager, both fetched from canvas. That removes the shared locals, and the bodies stay as they are. Inside BuildShops, the category badges come from badges by cutting "Shop".Length characters off each first entry, followed by an explicit "Parrot". A small CategoryBadge helper holds the button path so that the derived names and the parrot share one line. For "LivingRoomShop", 14 characters, the Substring keeps 10, "LivingRoom", and the path is Canvas/ShopCategories/AnimationHolder/ButtonLivingRoom/RedCircle/NewItemsText, exactly what the literal gives today. "WardrobeShop" gives "Wardrobe" the same way.

I considered adding a row for the parrot shop to badges so that even Parrot comes from the table. But the same table drives the per-item NewItemsText loop and the Items/ItemName loop. A ParrotShop row would create a Canvas/ParrotShop/Items panel that the scene does not have today, and it would be a row with no badge columns. Keeping Parrot as a named call after the loop is honest about it being the exception. I also considered merging the three loops over badges into one. That would change the order in which objects are created. If Scene.Obj creates parents on first use, sibling order could shift, so I keep the three passes as they are.

Order is the main invariant. Build still creates the Canvas first. It then runs the shop loops in the same sequence: all panel badges, then the category badges in LivingRoom, Kitchen, Fitness, Bedroom, Wardrobe, Parrot order, then the Items panels, parrots, ParrotName and the popup. The new-level slots, the reference sprites, the food panels and the plates follow as before. Fetching the two components is only GetComponent on an object that already carries them, so calling it in the argument list instead of up front changes nothing.

The Substring relies on every first entry in badges ending in "Shop". All five do today. A future entry that does not would produce a wrong button name, or an exception for names shorter than "Shop", so the comment at that loop states the convention. Callers are unaffected. MainScene only calls MainSceneShops.Build with no arguments, and that signature stays public and unchanged. The new builders are private statics.

Nothing else in the file has to move. The icons table and the badges table stay as data. The comments I add describe each builder's area, and the file header comment remains true because the same components and objects are built.

A test should build the scene and check that every path the old literal produced still exists with a Text. In particular, the six ButtonX/RedCircle/NewItemsText objects under Canvas/ShopCategories/AnimationHolder must be there. RoomsAndWardrobe's icon1–icon3, name1–name3 and references, and FoodManager's arrowLeft, arrowRight and three plates must still be assigned. A second check worth pinning is the order of children under AnimationHolder, so that the split is shown not to reorder anything.

@@ -19,13 +19,22 @@
 		public static void Build ()
 		{
 			GameObject canvas = Scene.Obj ("Canvas", typeof (RoomsAndWardrobeInit), typeof (RoomsAndWardrobe), typeof (FoodManager));
-			RoomsAndWardrobe rooms = canvas.GetComponent<RoomsAndWardrobe> ();
+			BuildShops ();
+			BuildNewLevel (canvas.GetComponent<RoomsAndWardrobe> ());
+			BuildFoodShop ();
+			BuildKitchen (canvas.GetComponent<FoodManager> ());
+		}
 
+		// Every shop panel with its new-item badges and item list, the category buttons that open them, and the parrot shop.
+		static void BuildShops ()
+		{
 			foreach (string[] shop in badges)
 				for (int i = 1; i < shop.Length; i++)
 					Scene.Obj ("Canvas/" + shop[0] + "/" + shop[i] + "/NewItemsText", typeof (Text));
-			foreach (string button in new[] { "LivingRoom", "Kitchen", "Fitness", "Bedroom", "Wardrobe", "Parrot" })
-				Scene.Obj ("Canvas/ShopCategories/AnimationHolder/Button" + button + "/RedCircle/NewItemsText", typeof (Text));
+			// Category buttons follow the shop table (every shop name ends in "Shop"); the parrot shop has no badges and comes last.
+			foreach (string[] shop in badges)
+				CategoryBadge (shop[0].Substring (0, shop[0].Length - "Shop".Length));
+			CategoryBadge ("Parrot");
 			foreach (string[] shop in badges) {
 				Scene.Off ("Canvas/" + shop[0] + "/Items");
 				Scene.Obj ("Canvas/" + shop[0] + "/Items/ItemName", typeof (Text));
@@ -34,7 +43,16 @@
 				Scene.Off ("Canvas/ParrotShop/Parrots/Parrot" + i);
 			Scene.Obj ("Canvas/ParrotShop/ParrotName", typeof (Text));
 			Scene.Off ("Canvas/PopUps/PopUpLockedItem", typeof (Animator));
+		}
 
+		static void CategoryBadge (string category)
+		{
+			Scene.Obj ("Canvas/ShopCategories/AnimationHolder/Button" + category + "/RedCircle/NewItemsText", typeof (Text));
+		}
+
+		// The new-level panel with its three unlocked items, and the sprites RoomsAndWardrobe picks their icons from.
+		static void BuildNewLevel (RoomsAndWardrobe rooms)
+		{
 			Transform[] slots = new Transform[3];
 			Text[] names = new Text[3];
 			for (int i = 0; i < 3; i++) {
@@ -48,7 +66,11 @@
 			rooms.references = Scene.Off ("Canvas/ItemReferences").transform;
 			foreach (string icon in icons)
 				Scene.Add<Image> ("Canvas/ItemReferences/" + icon).sprite = new Sprite { name = icon };
+		}
 
+		// The food shop's panels: categories, buying, making and growing food.
+		static void BuildFoodShop ()
+		{
 			Scene.Obj ("Canvas/FoodShop/Categories");
 			Scene.Off ("Canvas/FoodShop/BuyFood");
 			Scene.Obj ("Canvas/FoodShop/BuyFood/CategoryName", typeof (Text));
@@ -57,8 +79,11 @@
 			Scene.Off ("Canvas/FoodShop/MakeYourOwnFood");
 			Scene.Off ("Canvas/FoodShop/MakeYourOwnFood/PopUpTutorial");
 			Scene.Off ("Canvas/FoodShop/GrowFood");
+		}
 
-			FoodManager food = canvas.GetComponent<FoodManager> ();
+		// The interface arrows and kitchen plates that FoodManager steps through.
+		static void BuildKitchen (FoodManager food)
+		{
 			food.arrowLeft = Scene.Off ("Canvas/Interface/FoodArrowLeft", typeof (Image));
 			food.arrowRight = Scene.Off ("Canvas/Interface/FoodArrowRight", typeof (Image));
 			food.plates = new Transform[3];
